Lifting fails badly when the container's parent is not a RectTransform: an unclear exception inside the coroutine ends it. When the screen point cannot be mapped onto the parent, the container jumps to a meaningless height. Lift should fail clearly, and unmappable frames should leave the container in place.

LiftRoutine casts `container.parent as RectTransform` and passes the result straight into `RectTransformUtility.ScreenPointToWorldPointInRectangle`. It ignores the bool that call returns. That leaves two weak spots. First, if the parent is missing or is a plain Transform, the cast yields null. The failure then probably surfaces as a bare exception inside the coroutine, during its first step inside `StartCoroutine` and after `OnLiftStart` has fired. Nothing in that message points at the real cause. Second, the call returns false when the screen ray cannot hit the parent's plane, for example when the parent is turned edge-on. In that case the out value is just the zero vector. The routine still writes `pos.y = newPos.y + centerOffset`, so the container lands at a y of exactly `centerOffset`, an arbitrary world height.

I want `Lift` to check the parent up front and throw an `InvalidOperationException`. The message should name the container and say why a RectTransform parent is needed. Checking inside the coroutine would be too late, because the start event has already fired. Throwing in `Lift` ties the error to the call that caused it. `System` is already imported, so no new using is needed.

For the mapping failure I do not want to throw. It can be a passing state during an animation. A single bad frame should behave like a frame whose free fraction falls outside (0.1, 0.9), which the routine already treats as "leave the container where it is". So the position is written only when the call returns true. The comment about frames that leave the container alone must then mention this case too.

Take a container whose `centerOffset` is 40 and whose parent is momentarily edge-on. Today that frame moves it to y = 0 + 40 = 40. With the change its y stays unchanged for that frame, and later frames that map again place it as before. With a valid RectTransform parent, frames that map behave as before: the check passes and only unmappable frames now leave the container in place. A test should pin down that `Lift` throws for a container whose parent is a plain Transform. It should also confirm that a failed mapping leaves `container.position` untouched.

@@ -41,6 +41,12 @@
             
             public void Lift()
             {
+                if (!(container.parent is RectTransform))
+                {
+                    throw new InvalidOperationException(
+                        $"KeyboardLift cannot lift '{container.name}': its parent must be a RectTransform so screen points can be mapped onto it.");
+                }
+
                 Initialize();
 
                 if (moveRoutine != null)
@@ -61,16 +67,19 @@
                     Vector3 pos = container.position;
 
                     float free = GetFreePercentage();
-                    // Fractions outside (0.1, 0.9) leave the container where it is for that frame.
+                    // Fractions outside (0.1, 0.9), and screen points that cannot be mapped onto
+                    // the parent, leave the container where it is for that frame.
                     if (free < .9f && free > .1f)
                     {
                         // Middle of the free top part: with screen height 1000 and free 0.5, y =
                         // 1000 - 250 = 750; a null camera suits an overlay canvas.
-                        RectTransformUtility.ScreenPointToWorldPointInRectangle(container.parent as RectTransform, new Vector2(Screen.width / 2f, Screen.height - (Screen.height * free / 2f)), null, out Vector3 newPos);
-                        // Adding the recorded offset lands the centre object, not the container,
-                        // on that point.
-                        pos.y                                       = newPos.y + centerOffset;
-                        container.position                          = pos;
+                        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(container.parent as RectTransform, new Vector2(Screen.width / 2f, Screen.height - (Screen.height * free / 2f)), null, out Vector3 newPos))
+                        {
+                            // Adding the recorded offset lands the centre object, not the
+                            // container, on that point.
+                            pos.y                                   = newPos.y + centerOffset;
+                            container.position                      = pos;
+                        }
                     }
 
                     yield return null;
